The material list can only be driven with the mouse and the buttons. Pressing Delete, Return or Insert while the list has focus does nothing. After a material is deleted the list is rebound and the selection is lost, so removing several materials one after another means clicking the list again each time. The list should support the usual keys: Delete removes, Return or F2 edits, Insert adds and Ctrl+D duplicates. Each key must keep the same Vaccum protection as its button. After a confirmed delete, the neighbouring material should be selected and focused.

The page's actions are reachable only through their button handlers. The one exception is double-click, which calls btnEditMaterial_Click from lsvMateial_MouseDoubleClick_1. The only keyboard handling in the class is txtNumberOnly_keyDown and txtNumberOnly_KeyUp, and they serve the group count box. Nothing listens for keys on lsvMateial, so a user who selects a row with the arrow keys still has to reach for the mouse to act on it.

btnDel_Click makes the gap worse. After a confirmed delete it calls LoadMaterials, which sets ItemsSource to null and back to General.Materials. Clearing ItemsSource empties the items, so whatever was selected is gone and the list is left with no selection. Take Vaccum, A, B, C with B selected at position 2. After Yes the list shows Vaccum, A, C and nothing is selected. A second delete, by key or button, hits the SelectedIndex <= 0 guard and returns without asking.

I want the keys to do exactly what the buttons do, so the new key handler only calls the existing handlers. Delete calls btnDel_Click, Return and F2 call btnEditMaterial_Click, Insert calls btnNew_Click, and Ctrl+D calls btnDuplicate_Click. Each handler already rejects Vaccum in its own way. Delete returns on SelectedIndex <= 0 and skips position 0 inside a multi-selection. Edit and duplicate test SelectedIndex != 0 together with SelectedItem != null. New does not depend on the selection. Because the shortcuts go through those handlers, those rules cannot drift apart from the buttons, and I do not have to copy the checks. All four handlers ignore sender and e, so passing null, null is safe. The double-click handler already does the same.

I attach the handler to PreviewKeyDown on lsvMateial rather than KeyDown. The key can then be caught on its way down to the focused ListViewItem, before the item or the list handles it. Only the four shortcuts set e.Handled, so arrow keys, Page Up and Page Down, and typing to jump to an item still reach the list. If a text box ever ends up inside a row, keys typed into it must not delete or edit materials. For that reason the handler leaves alone any key whose OriginalSource is a TextBox. The cell templates probably hold only display elements, so this guard probably never fires today, but it costs nothing.

Modifiers are checked strictly. Ctrl+D is the only chord, and it matches only when Control is the sole modifier down. The single keys act only when no modifier is held, so Shift+Delete or Ctrl+Return do nothing new. I use Key.Return, which is the name the file already uses, and Key.Enter has the same value, so listing both would be a duplicate case. There is no XAML change. The subscription goes into the constructor, right after InitializeComponent and inside the same try. If InitializeComponent throws, lsvMateial is probably unset, and the subscription is skipped along with it instead of failing differently. The constructor still completes as its comment says.

The selection after delete is handled by a small helper, SelectMaterialAt, next to LoadMaterials. btnDel_Click records SelectedIndex once the Vaccum guard has passed, before the confirmation box is shown, because that is the position the user was looking at. The helper is called only inside the Yes branch, after OnMaterialChanged has been raised. If the subscriber rebinds the list while reloading its material choices, the selection I set would be lost again, so it has to come last. A No answer leaves the selection alone, as it does now. An exception from DeleteMaterial still jumps straight to the empty catch, so no selection is attempted in that case.

The helper takes Items.Count after the rebind. If one item or fewer remains, only Vaccum is left, and it selects nothing. That is deliberate, because selecting Vaccum would only invite a failed edit or delete. Otherwise it clamps the index to between 1 and count - 1 and sets SelectedIndex. It scrolls the item into view and gives keyboard focus to the row's container. Rows get containers only on layout, and the list has only just been rebound, so I call UpdateLayout before asking ItemContainerGenerator.ContainerFromIndex. If no container comes back, for example with virtualization far off screen, it focuses the list itself. The whole body is wrapped in the same empty try/catch that every other handler in the class uses. A failure to restore the selection must never turn a successful delete into an error.

With the example from before, Vaccum, A, B, C with B selected at 2, pressing Delete and answering Yes now leaves Vaccum, A, C with C selected and focused at position 2. Pressing Delete again and confirming leaves Vaccum, A. There the count is 2, so the recorded 2 is clamped to 1 and A is selected. One more confirmed delete leaves only Vaccum, count is 1, and nothing is selected. A further Delete then returns at the guard, as it does today.

Multi-selection needs no special care. SelectedIndex reports the first item of the selection, and after several items go the number may point at something that has shifted down. The clamp keeps it inside the list and off Vaccum, and any remaining material is a reasonable place to land. If Vaccum was among the selection, the deletion loop skips it as before. The recorded index comes from the guard, which has already ruled out position 0 as the first selected item, so it is at least 1.

Other paths that reload the list, such as import, the duplicate fallback and Refresh, keep their current behaviour. The request is about removing materials one after another, and importing or duplicating replaces or extends the list in ways where "the neighbour" has no clear meaning. Insert and Ctrl+D raise OnMaterialEditing like their buttons. Ctrl+D also sets General.IsSaved to false, exactly as the button does, because it is the same call.

A caller can notice two things. Keyboard shortcuts now exist, and after a confirmed delete the list has a selected, focused material instead of none. The events raised, their order and the messages shown all stay the same. The OnMaterialChanged subscriber still runs before the reselection, so it sees the same state as today. I update the file's opening comment to describe both, since it lists what the page lets the user do.

I considered wiring the keys as InputBindings with RoutedCommands. That would pull in command plumbing this page does not use anywhere, and it would need XAML or more code for little gain. A plain key handler that sits beside the existing double-click handler is easier to follow.

A test should check several things. Each shortcut key with no modifier ends up in the matching button handler. Shift+Delete and Ctrl+Return do nothing. Ctrl+D duplicates only with Control alone. A key whose source is a TextBox passes through untouched. For the reselection, deleting the middle, last and final non-Vaccum material from Vaccum, A, B, C should give C, then A, then no selection. Answering No should leave the original selection in place.

@@ -5,6 +5,9 @@
  * edit set EditingMaterial and raise OnMaterialEditing for a subscriber to handle, while delete
  * and import raise OnMaterialChanged. After each change the list view is rebound by setting
  * ItemsSource to null and then back to the list.
+ * The list also answers the keyboard: Delete removes, Return or F2 edits, Insert adds and Ctrl+D
+ * duplicates, each through the same handler as its button. After a confirmed delete the material
+ * that moved into the deleted position, or the last one, is selected and focused again.
  */
 using System;
 using System.IO;
@@ -67,6 +70,8 @@
 				// Any exception from InitializeComponent is swallowed, so construction still
 				// completes.
 				this.InitializeComponent();
+				// Keyboard shortcuts for the list are only wired once the list exists.
+				this.lsvMateial.PreviewKeyDown += lsvMateial_PreviewKeyDown;
 			}
 			catch {}
 		}
@@ -129,6 +134,8 @@
 				// asking.
 				if (this.lsvMateial.SelectedIndex <= 0)
 					return; //'Vaccum can not be deleted
+				// Remembered so the neighbouring material can be selected once the list is rebound.
+				int deletedIndex = this.lsvMateial.SelectedIndex;
 				if (Xceed.Wpf.Toolkit.MessageBox.Show(Params.General.GetMessage("DeleteMaterial"), Params.General.Project, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == MessageBoxResult.Yes) {
 					// In a multi-selection Vaccum can still be among the items, so each item's
 					// position is checked again.
@@ -145,6 +152,8 @@
 					if (OnMaterialChanged != null) {
 						OnMaterialChanged();
 					}
+					// Done last, in case a listener rebinds the list while reloading.
+					SelectMaterialAt(deletedIndex);
 				}
 			}
 			catch {
@@ -286,6 +295,33 @@
 		public void LoadMaterials() {
 			this.lsvMateial.ItemsSource = null;
 			this.lsvMateial.ItemsSource = General.Materials;
+		}
+		/// <summary>
+		/// Selects and focuses the material at the given position after the list has been rebound,
+		/// moving back to the last material when the position is past the end. Vaccum at position 0
+		/// is never chosen; when only Vaccum is left nothing is selected.
+		/// </summary>
+		private void SelectMaterialAt(int index) {
+			try {
+				int count = this.lsvMateial.Items.Count;
+				if (count <= 1)
+					return;
+				if (index < 1)
+					index = 1;
+				if (index > count - 1)
+					index = count - 1;
+				this.lsvMateial.SelectedIndex = index;
+				this.lsvMateial.ScrollIntoView(this.lsvMateial.SelectedItem);
+				// Row containers only exist after layout, so the freshly rebound list is laid out first.
+				this.lsvMateial.UpdateLayout();
+				ListViewItem item = this.lsvMateial.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+				if (item != null)
+					item.Focus();
+				else
+					this.lsvMateial.Focus();
+			}
+			catch {
+			}
 		}
 		public Color PickRandomColor() {
 			Color cl;
@@ -316,6 +352,42 @@
 			btnEditMaterial_Click(null, null);
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the material list: Delete removes, Return or F2 edits, Insert adds
+		/// and Ctrl+D duplicates. Each key goes through the same handler as its button, so the
+		/// Vaccum checks stay the same.
+		/// </summary>
+		private void lsvMateial_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+			// Keys typed into a text box inside the list are left to the text box.
+			if (e.OriginalSource is TextBox)
+				return;
+			System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+			if (modifiers == System.Windows.Input.ModifierKeys.Control) {
+				if (e.Key == System.Windows.Input.Key.D) {
+					btnDuplicate_Click(null, null);
+					e.Handled = true;
+				}
+				return;
+			}
+			if (modifiers != System.Windows.Input.ModifierKeys.None)
+				return;
+			switch (e.Key) {
+				case System.Windows.Input.Key.Delete:
+					btnDel_Click(null, null);
+					e.Handled = true;
+					break;
+				case System.Windows.Input.Key.Return:
+				case System.Windows.Input.Key.F2:
+					btnEditMaterial_Click(null, null);
+					e.Handled = true;
+					break;
+				case System.Windows.Input.Key.Insert:
+					btnNew_Click(null, null);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void thisObj_Loaded_1(object sender, RoutedEventArgs e) {
 		}
 		/// <summary>
